Each logged staff action carries an action, a date and a user name, but the item offers no text for showing them. The display labels sit on the action values and the class never uses them, and several, such as "Create Item" or "Awaiting Review", do not read as something a person did. Let an activity item give its action's label, and a one-line description saying what was done, by whom and when. Leave out a missing user or date, and give empty text when the action is unset or unknown. Existing labels, action values and the serialized form must stay as they are.

The class holds one logged action, and its state is plain: an Action, an ActionDate, an ItemID and a Username behind simple properties. The enum members carry Display attributes with readable names, yet the class has no member that turns the current Action into one of those names. Anyone who wants to show an entry as text has to reach into the attributes or write the wording again.

The program already reads these entries for display. Its view models look up an entry by action and then take Username or ActionDate from it, field by field. That works for a form with fixed captions, but a running history needs the wording of the action too, and the natural owner of that wording is the class that owns both the enum and the three values.

The first trap is calling ToString on the Action. The enum has aliases: ToteSorted is declared as equal to Sorted. When two names share a value, .NET does not promise which one ToString returns, so an entry logged as Sorted may come out under either name. Even when the name is the expected one, UnshelvedDuringAudit comes out as a run-together identifier and not as its label, "Unshelved".

The same trap catches the obvious reflection route of turning the value into a name, finding that field and reading its attribute. If the name that comes back is ToteSorted, that field has no Display attribute and the lookup finds nothing. So I go the other way: walk the public static fields of Actions, keep only those with a DisplayAttribute, and key the result by value. The alias is skipped for lack of an attribute, and its value still resolves through Sorted.

That map depends only on the enum, so a static readonly dictionary filled once by ReadActionDisplays is enough. I fill it through the indexer and not through Add, because Add would throw on a repeated value. If somebody later puts a Display on an alias, an exception in the static initializer would make the whole class unusable, which is far too heavy a price for a label.

The labels alone do not make good sentences. "Sorted by clerk1" is fine, but "Create Item by clerk1", "Awaiting Review by clerk1", "Initial Listing by clerk1" and "Fresh Listing by clerk1" are not. Changing the names would alter labels that screens may already show. DisplayAttribute has a separate Description for longer wording, so I give one to those four members and let the summary fall back to the Name wherever there is none.

UnshelvedDuringAudit gets a Description for another reason. Its label reads well enough, but it deliberately drops the audit, and a history line is the place where that detail is useful. ActionLabel keeps returning "Unshelved" and ActionSummary begins with "Unshelved During Audit". The comment on that member has to mention both texts, or it would describe only half of what can now be shown.

I considered a switch over the actions inside the summary. It would avoid the reflection, but it would put a second table of wording away from the members, and a new action could be added without anyone noticing the missing case. With the attribute, the wording sits directly above the value it belongs to, and a member with only a Name still gets a usable summary.

An example with values: take Action = CreateItem, Username = "clerk1" and ActionDate = 5 March 2024 14:30. At present the item can only hand back those three values, and Action.ToString() gives "CreateItem". With the new members ActionLabel is "Create Item", and under the en-US culture ActionSummary is "Created Item by clerk1 on 3/5/2024 2:30 PM", give or take the kind of space the runtime puts before PM. The "g" format follows the current culture, which is right for text meant for a screen.

The second example is a fresh item. Its Action is 0, which the class comment already describes as outside the declared range, and no field in the map has that value. ActionLabel and ActionSummary both return an empty string, even if a user name has been set, because "by clerk1" with no action says nothing. A number such as 15, which no member declares, takes the same path and does not throw.

The other two parts are optional one at a time. If Username is null or blank, the " by " part is left out; if ActionDate is still default(DateTime), the " on " part is left out, so nobody sees a date in the year 1. A Packed entry with neither gives just "Packed".

Serialization must not move. The enum comment says members are written by name, and I rename none and renumber none. Both new properties have only a getter and are marked IgnoreDataMember, so they stay out of the data contract and a reader on the other side has nothing new to expect. Any serializer that disregards that attribute would still have to be checked, though the existing DataMember attributes suggest that data contracts are what counts here.

Two limits are worth stating. The new properties are computed on each read and do not go through SetProperty, so a view bound to ActionSummary is probably not told when Action changes later; a log entry is normally filled in before it is shown, so I accept that. Also, any code that already reads Description from these attributes gets text for five members where it used to get null. I expect there is none, but a search should confirm it.

A test should pin ActionLabel for Sorted and for ToteSorted as the same "Sorted", since that is where a careless lookup breaks. It should check that every distinct declared value has a non-empty label, that the five members with a Description use it in the summary while their labels keep the old names, and that value 0 gives empty text in both. The user and date parts need one case each for being absent, and a serialized item should contain neither new property. Dates are best compared under a fixed culture.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz
 {
     /// <summary>
     /// One logged action by a staff user on an item. Action starts at 0, outside the 1-14 range
-    /// below, until it is set.
+    /// below, until it is set; ActionLabel and ActionSummary are empty until then. Both are worked out
+    /// from the other properties for display and are never serialized.
     /// </summary>
     public class UserActivityItem : Core.Poco
     {
@@ -17,6 +20,11 @@
         private string _Username;
 
         /// <summary>
+        /// The Display attribute of each action, keyed by value
+        /// </summary>
+        private static readonly Dictionary<Actions, DisplayAttribute> _ActionDisplays = ReadActionDisplays();
+
+        /// <summary>
         /// Gets or Sets the User Activity Item ID to the item
         /// </summary>
         [DataMember]
@@ -64,6 +72,62 @@
         {
             get { return _Username; }
             set { SetProperty(ref _Username, value); }
+        }
+
+        /// <summary>
+        /// Gets the label of the Action, or an empty string if the Action is unset or unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public string ActionLabel
+        {
+            get
+            {
+                DisplayAttribute display;
+                return _ActionDisplays.TryGetValue(_Action, out display) ? display.GetName() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets one line saying what was done, by whom and when. A missing Username or Action Date is
+        /// left out; the line is an empty string if the Action is unset or unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public string ActionSummary
+        {
+            get
+            {
+                DisplayAttribute display;
+                if (!_ActionDisplays.TryGetValue(_Action, out display))
+                    return string.Empty;
+
+                string summary = display.GetDescription() ?? display.GetName();
+
+                if (!string.IsNullOrWhiteSpace(_Username))
+                    summary += " by " + _Username;
+
+                if (_ActionDate != default(DateTime))
+                    summary += " on " + _ActionDate.ToString("g");
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Display attributes from the enum fields. Going by field and not by name matters:
+        /// an alias shares its value with another member but has no Display attribute of its own
+        /// </summary>
+        private static Dictionary<Actions, DisplayAttribute> ReadActionDisplays()
+        {
+            var displays = new Dictionary<Actions, DisplayAttribute>();
+
+            foreach (FieldInfo field in typeof(Actions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display != null)
+                    displays[(Actions)field.GetValue(null)] = display;
+            }
+
+            return displays;
         }
 
         /// <summary>
@@ -80,8 +144,10 @@
             /// DataContract serialization writes these members by name, so Display names can change
             /// freely but renaming a member changes the serialized value. Values run 1-14 with no
             /// gaps; 5 matches the container Shelved.
+            /// Name is the label. Description is the wording that opens ActionSummary, given only
+            /// where the Name does not read as something a user did or leaves a detail out.
             /// </summary>
-            [Display(Name = "Create Item")]
+            [Display(Name = "Create Item", Description = "Created Item")]
             CreateItem = 1,
 
             [Display(Name = "Sorted")]
@@ -105,7 +171,7 @@
             [Display(Name = "Packed")]
             Packed = 8,
 
-            [Display(Name = "Awaiting Review")]
+            [Display(Name = "Awaiting Review", Description = "Submitted for Review")]
             AwaitingReview = 9,
 
             [Display(Name = "Approved")]
@@ -114,16 +180,17 @@
             [Display(Name = "Retired")]
             Retired = 11,
 
-            [Display(Name = "Initial Listing")]
+            [Display(Name = "Initial Listing", Description = "Given Initial Listing")]
             InitialListing = 12,
 
             /// <summary>
-            /// The label shown is just "Unshelved", not the member name.
+            /// The label shown is just "Unshelved", not the member name; the summary line does
+            /// mention the audit.
             /// </summary>
-            [Display(Name = "Unshelved")]
+            [Display(Name = "Unshelved", Description = "Unshelved During Audit")]
             UnshelvedDuringAudit = 13,
 
-            [Display(Name = "Fresh Listing")]
+            [Display(Name = "Fresh Listing", Description = "Given Fresh Listing")]
             FreshListing = 14,
 
             ToteSorted = Sorted,
